The plot collection's public surface is awkward to use from the rest of the form code. The method that sets the x-axis range is spelled `SetDefaultXaxisLiimits`, with a doubled "i", which is easy to mistype and looks like a mistake wherever it is called. None of the members carry documentation, so the editor shows nothing about what each bulk operation does. I want `SetDefaultXaxisLimits` under its correct spelling and every public member described. Code that calls the old name today must keep compiling and behave the same.

The class is a thin wrapper around an array of DataLinePlot controls. Each operation loops over every slot and forwards to the plot: setting x-axis limits, resetting the scale, toggling visibility through Invoke, rebuilding the lines, passing on a selection array, stacking the plots vertically, and routing rolling data to one slot. The behaviour is simple, but the names and the lack of documentation make it harder to use than it needs to be.

The clearest flaw is `SetDefaultXaxisLiimits`. The doubled "i" is plainly a typo. It is also public, and the diagnostics plot calls it with named arguments for xMin and xMax. Renaming it outright would break that caller, so the correctly spelled method has to exist alongside the old one. The old name stays as a forwarder. I considered marking the old name with the Obsolete attribute to steer people away from it. That would raise a compiler warning at the existing call site, and in a build that treats warnings as errors that is a break, not a hint. So the old name gets a doc comment pointing at the new one, and no attribute.

The body moves to `SetDefaultXaxisLimits` unchanged: for each plot it assigns currentXMin, currentXMax, defaultXMin and defaultXMax. The misspelled method becomes a one-line call to the new one. Both names then write the same four fields in the same order. Take the diagnostics plot's call with xMin 1 and xMax 50. Today every plot ends up with 1 and 50 in all four fields. After the rename, calling either name produces exactly that. The parameter names xMin and xMax stay the same on both methods, so the named-argument call still binds.

The second gap is documentation. The header comment at the top of the file explains the collection as a whole, but the editor only surfaces XML doc comments on members. I want each public member to say what it does, based on what its body actually does:
- The field is the array indexed by PlotIndex.
- The constructor creates that many empty slots.
- Add stores a plot in the slot given by its own PlotIndex, so a repeated index replaces the earlier plot. The inline comment already says this and stays.

For the bulk methods, the summaries should state facts that callers otherwise have to dig for. SetPlotVisibility goes through each plot's Invoke, so it is safe to call from a worker thread. The doc says so, and the inline comment there stays. UpdateNumberOfLines clears each plot's plt and re-initialises it with the requested count, using the same shared list of line names for every plot. ScalePlotCollection has the most important contract. Plots are stacked from YLoc downward. A visible plot advances the position by what ScaleGraph returns, and a hidden one advances it by nothing. isShowing needs one entry per plot, because the loop indexes it with a counter that runs over every slot. The inline example stays as it is: with YLoc 10, height 200 and the middle of three plots hidden, the plots land at 10, hidden and 210. The summary just restates the contract at the signature.

UpdateRollingPlot forwards new values for one line to the plot in one slot, so its summary names plotIndex and lineNum. UpdateSelectionList passes the selection array to every plot's UpdatePlotList. RestorePlotScale calls ResetPlotScale on each plot. I keep these descriptions to what the lines themselves show. I do not guess what ResetPlotScale or UpdatePlotList do inside the plot control.

Edge cases are few, because no logic changes. The empty-slot caveat matters. The crank-domain collections check for null slots, which suggests they are sometimes sparse. Every bulk loop dereferences each slot, so a null slot throws. The header already says every slot must be filled first, and the constructor's doc repeats that slots start empty. I am not adding null handling. That would change what the loops do, and it is not what this task asks for.

Callers will notice only two things. A new correctly spelled method appears, and IntelliSense text shows up on every member. Every existing call compiles against the same signatures and gets the same results. The array field name stays the same, and so does the constructor. Several places index the field directly and read PlotIndex off the slots, and they are unaffected. Moving the diagnostics caller over to the new spelling is a separate, trivial follow-up outside this class.

A test should pin down that the two names are equivalent. It should build a collection of two plots, call `SetDefaultXaxisLiimits(1, 50)` on one instance and `SetDefaultXaxisLimits(1, 50)` on another, and assert that all four x-axis fields are 1 or 50 on every plot in both. A second test should call the new method twice, first with 0 and 10 and then with 5 and 20. It should confirm that the second call overwrites both the current and the default values, so the forwarding does not keep the first range anywhere.

@@ -11,14 +11,24 @@
 {
     public class PlotCollection
     {
+        /// <summary>
+        /// The plots held by this collection, indexed by each plot's PlotIndex.
+        /// </summary>
         public DataLinePlot[] plotCollection;
 
 
+        /// <summary>
+        /// Creates a collection with room for <paramref name="numOfPlots"/> plots. Every slot starts
+        /// empty and must be filled with <see cref="Add"/> before the bulk operations are used.
+        /// </summary>
         public PlotCollection(int numOfPlots)
         {
             plotCollection = new DataLinePlot[numOfPlots];
         }
 
+        /// <summary>
+        /// Stores <paramref name="plot"/> in the slot given by its own PlotIndex.
+        /// </summary>
         public void Add(DataLinePlot plot)
         {
             // The slot is the plot's own index, so adding a plot with a repeated index replaces
@@ -26,7 +36,11 @@
             plotCollection[plot.PlotIndex] = plot;
         }
 
-        public void SetDefaultXaxisLiimits(double xMin, double xMax)
+        /// <summary>
+        /// Sets both the current and the default x-axis range of every plot to
+        /// <paramref name="xMin"/> through <paramref name="xMax"/>.
+        /// </summary>
+        public void SetDefaultXaxisLimits(double xMin, double xMax)
         {
             foreach(var i in plotCollection)
             {
@@ -37,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Earlier, misspelled name of <see cref="SetDefaultXaxisLimits"/>, kept so existing
+        /// callers still compile. Prefer <see cref="SetDefaultXaxisLimits"/> in new code.
+        /// </summary>
+        public void SetDefaultXaxisLiimits(double xMin, double xMax)
+        {
+            SetDefaultXaxisLimits(xMin, xMax);
+        }
+
+        /// <summary>
+        /// Returns every plot to its default scale.
+        /// </summary>
         public void RestorePlotScale()
         {
             foreach(var i in plotCollection)
@@ -45,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every plot. Each change goes through the plot's Invoke, so this can be
+        /// called from a worker thread.
+        /// </summary>
         public void SetPlotVisibility(bool isVisible)
         {
             foreach (DataLinePlot i in plotCollection)
@@ -58,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears every plot and re-initialises it with <paramref name="numOfLines"/> lines, all
+        /// named from the same shared list of line names.
+        /// </summary>
         public void UpdateNumberOfLines(int numOfLines)
         {
             foreach(var i in plotCollection)
@@ -68,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Passes <paramref name="selection"/> on to every plot's plot list.
+        /// </summary>
         public void UpdateSelectionList(bool[] selection)
         {
             foreach(var i in plotCollection)
@@ -76,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the plots downward from <paramref name="YLoc"/>. A visible plot takes the space
+        /// its layout reports and a hidden one takes none. <paramref name="isShowing"/> needs one
+        /// entry per plot; the other values are passed on to each plot's layout.
+        /// </summary>
         public void ScalePlotCollection(bool[] isShowing, int margin, int YLoc, int overallWidth, int graphHeight)
         {
             int tempY = YLoc;
@@ -89,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends <paramref name="numOfNewValues"/> new values for line <paramref name="lineNum"/>
+        /// to the plot in slot <paramref name="plotIndex"/>.
+        /// </summary>
         public void UpdateRollingPlot(int plotIndex, uint lineNum, double[] xArr, double[] yArr, int numOfNewValues)
         {
             plotCollection[plotIndex].RequestRollingGraph(lineNum, xArr, yArr, numOfNewValues);
